The power status file exists so that several processes can share the current power level, but it behaves badly when they actually touch it at the same time. Every reader opens the file for writing as well as reading and allows others only to read. So a second reader, or a reader that overlaps a write, gets a sharing error and is told "green" even when the real status is amber or red. A write also empties the file before refilling it. A file holding a number that is not a known status is passed on as a bogus level. The file can also stay locked if a write fails partway.

Concurrent readers and a writer should see the stored level, not a false green. A garbage value should read as green, like any other unreadable file. A failed write should never leave the file locked, and the setter must still never throw.

The class persists one int in a file so that separate processes agree on the power level. The reading side checks that the file exists, then opens it with `new FileStream(FILE_NAME, FileMode.Open)`. That two-argument constructor asks for read and write access and shares the file with others for reading only. It then reads an int, closes the reader and the stream in a finally, and casts the int to `Power.Status`. Any exception lands in a catch that returns `PowerGreen`. The writing side opens with `FileMode.Create`, writes `BitConverter.GetBytes((int)status)` through a `BinaryWriter`, closes both, and swallows any exception.

The main weakness is the sharing mode, and it defeats the purpose the class comment states. Take two processes that poll the status at the same moment. The first holds the file with read/write access and read-only sharing. The second also asks for write access, which the first process's sharing does not allow, so its open throws and it reports green. The same clash happens between a reader and the writer, because each demands write access while permitting only reads. With the stored value 2 (red), the present code gives red to whichever reader gets in first and green to the one that overlaps. That is the worst way to be wrong about power.

I fix this on both sides. A reader opens with `FileAccess.Read` and `FileShare.ReadWrite`. It never needs to write, and it should not stop anyone else from reading or writing while it holds the handle. The writer opens with `FileAccess.Write` and `FileShare.Read`. Now readers can open the file alongside each other and alongside a writer, because each reader's sharing permits the writer's write access and the writer's sharing permits their read access. Two writers still exclude each other, which is what I want. The loser's failure is swallowed as before, so the setter keeps its no-throw behaviour.

Once readers and a writer can overlap, the truncation in `FileMode.Create` matters. That mode shrinks the file to zero bytes before the four bytes go in. A reader arriving in that window would hit end of stream in `ReadInt32` and report green. So the writer opens with `FileMode.OpenOrCreate` instead, writes the four bytes over the old ones from position 0, flushes, and then calls `SetLength(sizeof(int))`. The file therefore never passes through an empty state. It still ends up holding exactly one little-endian int, the same bytes `BitConverter.GetBytes` produced before, so the stored format and what other processes read are unchanged. When the file is newly created, `SetLength` to four bytes is a no-op. When an older file somehow held trailing bytes, they are dropped.

I considered keeping `FileMode.Create` and making the writer exclusive with `FileShare.None`. Readers that overlap would then fail their open and report green, which is the same false green I am trying to remove. Overwriting in place is the better option here.

The second problem is the cast. `(Power.Status)val` accepts any int, so a file whose first four bytes are 07 00 00 00 yields `(Power.Status)7`. That value is not one of the declared states. Callers such as the diagnostic controller store it straight into their own field, and it probably falls through whatever switch or comparison they do on it. The file is the only source of this value, and the documented rule is that an unreadable file means green, so a value the enum does not declare should count as unreadable. I check `Enum.IsDefined(typeof(Power.Status), val)` and return `PowerGreen` when it fails. I use the enum's declared members rather than a hard-coded range, so the check follows the enum if it ever gains a state. For the example, the present code gives `(Power.Status)7` and the new code gives `PowerGreen`. For a file holding 1, both give amber.

Third, the writer only closes its streams on the success path. If the write throws, for example because the storage card fills up or is pulled, the catch swallows the exception. The `FileStream` then stays open until the garbage collector finalises it. For that time the process holds the file with read-only sharing, so its own next write and the other processes' attempts can fail. I put the closes in a finally and guard them against null, since the open itself may be what failed. I wrap that whole try/finally in the existing empty catch, because `Close` can throw when flushing fails, and the property setter must not start throwing.

On the reading side I move the open into the inner try, so the finally also covers a failure while building the reader. Both locals now start as null and the finally closes whichever exists. `br.Close()` closes the underlying stream too, and closing `fs` afterwards is harmless, as the present code already does the same. `val` is assigned at the end of that inner try, so it is definitely assigned after the try/finally and the compiler accepts the later check.

Several things stay as they are. The existence check, the comment about the file vanishing between check and open, the outer catch in `GetStatus`, the property's own catch, the file name and the four-byte format. A file shorter than four bytes still throws end of stream inside the read and reports green. A missing file still reports green without opening anything. Both caller lines, reading `PowerStatusFile.PowerStatus` and assigning a status to it, compile and behave as before, apart from no longer seeing false greens or undeclared values.

The setter still writes whatever status it is given, even a value the enum does not declare. I leave that alone. Callers pass real statuses, and the reading side now treats such a value as green anyway, so the two ends agree.

The header comment says every write replaces the file's contents and that write errors are ignored. I extend it to say the value is overwritten in place so the file is never empty mid-write, that readers and the writer share the file, that an unknown value reads as green, and that failures while closing are ignored too. The comment above the old `FileMode.Create` open describes truncation, which is no longer true, so it is replaced. The comment above the cast is reworded to go with the new check.

A test should pin down several cases. With the file held open by one reader, a second read returns the stored red rather than green. A file containing the int 7 reads as green. Writing amber over a red file leaves exactly four bytes that read back as amber. A file padded with extra bytes is trimmed to four by the next write. After a write that fails, for instance on a read-only file, a later write from the same process still succeeds once the cause is removed, and the setter never throws.

@@ -1,8 +1,10 @@
 /*
  * Persists the power level as one integer in a file, reached through a static property backed by a
  * single instance that the static constructor creates. Reading falls back to green when the file
- * is missing or unreadable. Each write replaces the file's contents, and write errors are ignored,
- * so setting the property does not throw.
+ * is missing or unreadable, or holds a value that is not a known status. Readers and the writer
+ * share the file, so several processes can read it while it is being written. Each write
+ * overwrites the stored value in place, so the file is never left empty, and write or close errors
+ * are ignored, so setting the property does not throw.
  */
 using System;
 using System.IO;
@@ -45,8 +47,8 @@
 
         private Power.Status GetStatus()
         {
-            FileStream fs;
-            BinaryReader br;
+            FileStream fs = null;
+            BinaryReader br = null;
             int val;
 
             try
@@ -56,20 +58,28 @@
 
                 // If the file disappears between the existence check and this open, the exception
                 // lands in the catch and reports green.
-                fs = new FileStream(FILE_NAME, FileMode.Open);
-                br = new BinaryReader(fs);
-
                 try
                 {
+                    // Read-only access, and other processes may keep the file open for reading or
+                    // writing, so concurrent readers and a writer do not lock each other out.
+                    fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    br = new BinaryReader(fs);
                     val = br.ReadInt32();
                 }
                 finally
                 {
-                    br.Close();
-                    fs.Close();
+                    // The stream is closed even if the reader could not be created.
+                    if (br != null)
+                        br.Close();
+                    if (fs != null)
+                        fs.Close();
                 }
 
-                // The cast maps 0, 1 and 2 to green, amber and red.
+                // Only values the enum declares (0, 1 and 2 for green, amber and red) are valid;
+                // anything else means the file holds garbage and is treated as unreadable.
+                if (!Enum.IsDefined(typeof(Power.Status), val))
+                    return Power.Status.PowerGreen;
+
                 return (Power.Status)val;
             }
             catch
@@ -84,22 +94,35 @@
         /// <param name="status"></param>
         private void SetStatus(Power.Status status)
         {
-            FileStream fw;
-            BinaryWriter bw;
+            FileStream fw = null;
+            BinaryWriter bw = null;
 
             try
             {
-                // FileMode.Create truncates an existing file, so the new value replaces the old
-                // one rather than being appended.
-                fw = new FileStream(FILE_NAME, FileMode.Create);
-                bw = new BinaryWriter(fw);
+                try
+                {
+                    // The value is written over the old one from the start of the file instead of
+                    // truncating first, so a reader in another process never finds the file empty.
+                    // Readers may keep the file open for reading while this runs.
+                    fw = new FileStream(FILE_NAME, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                    bw = new BinaryWriter(fw);
 
-                // Writes the int's four bytes with no length prefix, which ReadInt32 in GetStatus
-                // reads back as one value.
-                bw.Write(BitConverter.GetBytes((int)status));
+                    // Writes the int's four bytes with no length prefix, which ReadInt32 in GetStatus
+                    // reads back as one value.
+                    bw.Write(BitConverter.GetBytes((int)status));
+                    bw.Flush();
 
-                bw.Close();
-                fw.Close();
+                    // Drop anything beyond the value, so the file holds exactly one int.
+                    fw.SetLength(sizeof(int));
+                }
+                finally
+                {
+                    // Close even when the write fails, so the file is not left locked.
+                    if (bw != null)
+                        bw.Close();
+                    if (fw != null)
+                        fw.Close();
+                }
             }
             catch { }
         }
